The order list of a pick shows how many order positions belong to the pick, but not how many orders. The list only loads dispatchable orders, so it can hold fewer rows than the pick reports, and nothing tells the user that some are absent. Show the pick's order count in both the table view and the object view, together with the number of its orders that are not in the list. That second number must never be negative. The rows, their order, the existing position counts and the way the list is created must stay as they are.

The constructor checks `pick.fAnzahlBestellung > 0` and then calls `DispatchableAuftragList.FindByPick(pick.BrowsePK)`. Every order it gets back becomes one row. The pick therefore states how many orders it has, while the rows come from a separate lookup whose type name says that it returns dispatchable orders only. Nothing compares the two figures. If the lookup returns fewer orders than the pick reports, the table is simply shorter, and a user has no hint that anything is absent.

The properties have the matching gap. `AnzahlBestellPositionen` hands out `_pick.fAnzahlBestellpos`, so the position count is available to the views. The order count is read by the constructor as a condition and then goes no further. For a table whose rows are orders, that is the more obvious number to show, and it is also the one needed to judge whether the rows are complete.

Take a pick with `fAnzahlBestellung` equal to 5 for which `FindByPick` returns 3 orders. Today the table has 3 rows and the 5 appears nowhere on this object. With the new properties the table still has 3 rows, `AnzahlBestellungen` gives 5 and `AnzahlFehlendeBestellungen` gives 2. If all 5 orders come back, the second number is 0. If none come back, it is 5, which explains an empty table that would otherwise look like a pick without orders.

I record the number of loaded orders in a readonly field, `_anzahlGeladen`, directly after the lookup. Reading the row count from the table itself later would be an alternative, but it would mix in whatever a caller adds to or takes from the table afterwards. The field describes what the constructor loaded, which is the figure that belongs next to the pick's own count. `bestellungen.Count()` comes from LINQ and needs no new import, because `Any()` and `Select` are already used on the same list.

When the pick reports zero orders or a negative count, the lookup does not run and the field keeps its default of 0. For zero, both new numbers are 0, and no query is made just to fill them. A negative count would be passed through by `AnzahlBestellungen`, just as the position count is passed through unchecked, but the missing number would still be 0.

The missing number needs a lower bound. The pick's count and the lookup are independent sources, so the lookup could return more orders than the pick reports. With a count of 2 and 3 loaded orders, a plain subtraction would give -1, which means nothing to a user. The expression therefore subtracts only when the pick's count is greater than `_anzahlGeladen`, and gives 0 otherwise. The pick's count is read on each access, as the position count is. If it rises after construction, the difference grows as well, and that is still correct, because the additional orders are not in this list. For that reason the description says that the orders are not contained in the list, and does not claim that they cannot be dispatched.

For the views I follow the pattern already used for the position count, where one property carries `VisibleAttributeModes.ObjectView` and a twin with the suffix `Workflow` serves `TableView`. I could try to put both modes on a single property, but whether `Visible` accepts a combination or may be repeated would have to be checked first, and a pair is certain to fit the existing convention. The twin for the missing orders returns the other property, so the bounded subtraction exists only once. I return `double` as the position count does; `fAnzahlBestellung` is probably of the same type as `fAnzahlBestellpos`, given the shared prefix.

`PickProxy` creates this list with `new PickBestellungenProxyList(this._proxyObject)` and exposes it as `Bestellungen`. The constructor keeps its signature, so that call compiles as before. What does change for users is that two more values should turn up in the table view and two in the object view, since the `Visible` attribute presumably drives what is displayed. The file's header comment lists what the properties expose, so it has to mention the new counts too.

A test should pin down four cases: fewer loaded orders than reported, equal numbers, more loaded than reported, and a count of zero. The first should give the difference and the other three should give 0. It should also check that the rows and their order match what `FindByPick` returns, and that each `Workflow` twin gives the same value as its partner. `FindByPick` is a static call that probably reaches the database, so such a test likely needs prepared data.

@@ -1,7 +1,8 @@
 /*
  * Presents one pick as a table of its orders. The constructor loads the dispatchable orders linked
  * to the pick's BrowsePK and adds each one wrapped in an Auftrag.Auftrag. The properties expose
- * the pick's position count and load its order positions lazily on first read.
+ * the pick's position and order counts, tell how many of its orders are not in the table, and
+ * load its order positions lazily on first read.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// the same list without querying again.
         /// </summary>
         private cylatroAuftragpositionList _bestellposList;
+        /// <summary>
+        /// Number of orders the constructor loaded for the pick. It stays 0 when no lookup ran.
+        /// </summary>
+        private readonly int _anzahlGeladen;
 
 
         public const string TABLE_NAME = "[Verkauf].[tAuftrag]";
@@ -46,6 +51,22 @@
         public double AnzahlBestellPositionen => _pick.fAnzahlBestellpos;
 
         /// <summary>
+        ///     Anzahl der Bestellungen, zugeordnet zum Pick
+        /// </summary>
+        [Visible(VisibleAttributeModes.TableView)]
+        [Description("Anzahl der Bestellungen welche diesem Pick zugeordnet sind")]
+        [DisplayName("Anzahl Bestellungen")]
+        public double AnzahlBestellungenWorkflow => _pick.fAnzahlBestellung;
+
+        /// <summary>
+        ///     Anzahl der Bestellungen, zugeordnet zum Pick
+        /// </summary>
+        [Visible(VisibleAttributeModes.ObjectView)]
+        [Description("Anzahl der Bestellungen welche diesem Pick zugeordnet sind")]
+        [DisplayName("AnzahlBestellungen")]
+        public double AnzahlBestellungen => _pick.fAnzahlBestellung;
+
+        /// <summary>
         ///     Die Bestellpositionen, zugeordnet zum Pick
         /// </summary>
         [Description("Enthält die Liste der für diesen Pick zugeordneten Auftragspositionen")]
@@ -53,6 +74,24 @@
         [Visible(VisibleAttributeModes.WorklowView)]
         public cylatroAuftragpositionList BestellPositionen =>
             _bestellposList ?? (_bestellposList = cylatroAuftragpositionList.FindByPick(_pick.BrowsePK));
+
+        /// <summary>
+        ///     Anzahl der Bestellungen des Picks, die nicht in dieser Liste enthalten sind
+        /// </summary>
+        [Visible(VisibleAttributeModes.TableView)]
+        [Description("Anzahl der Bestellungen dieses Picks welche nicht in der Liste enthalten sind")]
+        [DisplayName("Fehlende Bestellungen")]
+        public double AnzahlFehlendeBestellungenWorkflow => AnzahlFehlendeBestellungen;
+
+        /// <summary>
+        ///     Anzahl der Bestellungen des Picks, die nicht in dieser Liste enthalten sind.
+        ///     Nie negativ, auch wenn mehr Bestellungen geladen wurden als der Pick meldet.
+        /// </summary>
+        [Visible(VisibleAttributeModes.ObjectView)]
+        [Description("Anzahl der Bestellungen dieses Picks welche nicht in der Liste enthalten sind")]
+        [DisplayName("FehlendeBestellungen")]
+        public double AnzahlFehlendeBestellungen =>
+            _pick.fAnzahlBestellung > _anzahlGeladen ? _pick.fAnzahlBestellung - _anzahlGeladen : 0;
 
 
         public PickBestellungenProxyList(cylatroPicklistePick pick)
@@ -64,6 +103,9 @@
             if (pick.fAnzahlBestellung > 0)
             {
                 DispatchableAuftragList bestellungen = DispatchableAuftragList.FindByPick(pick.BrowsePK);
+
+                // The lookup can return fewer orders than the pick reports, so keep the loaded number.
+                _anzahlGeladen = bestellungen.Count();
 
                 // An empty result adds nothing. Otherwise each order becomes one table row, in the
                 // order FindByPick returned them.
